Exporting returns a model whose logged data is still unmapped: the LoggedData objects, and whatever their mapping adds to the catalog or documents, appear only once someone enumerates the sequence. A caller who reads the catalog first sees an incomplete one. Let callers of the exporter opt in to having all logged data mapped by the time Export returns. Default behaviour must stay deferred.

Export assigns the logged data mapper's result straight to documents.LoggedData, and that result is a deferred sequence. Setup objects from every session reach the catalog during the call, but each LoggedData, and anything its mapping adds to the catalog or documents, waits for enumeration. So the returned model looks finished while its catalog can still grow. The header comment also describes logged data as mapped before the reference layers, which holds for the order of the calls but not for the work the sequence postpones.

Deferral is a sensible default, because a large documentation need not sit in memory all at once. I therefore want an opt-in and not a change for everyone. A settable boolean property on Exporter that starts as false does this with the least disturbance. The plugin creates its exporter with the parameterless constructor, so it keeps compiling and keeps the deferred sequence. A constructor argument would have to be added to both constructors to be useful with default and injected mappers alike, and a parameter on Export would touch the interface, which other code probably implements or mocks.

When the property is true, Export replaces the sequence with a list made from it, immediately after the assignment. I keep the assignment first and enumerate second on purpose: while the mapping runs, documents.LoggedData already holds the deferred sequence, exactly as it does when a caller enumerates it today. The list is built before the result object is constructed, so the reference layers then see a catalog that already contains the logged data's additions. ToList needs System.Linq, and the header comment should say which order applies in each mode.

Take a documentation that yields three LoggedData objects, where mapping the second adds one product to the catalog. Today, reading the catalog right after Export misses that product, and it appears only after the caller walks the sequence. With the property true, the product is there when Export returns and LoggedData is a list of three. Walking that list twice gives the same three instances, whereas a second walk of the deferred sequence probably maps them again. With an empty sequence the result is simply an empty list.

Two consequences deserve to be known. An exception raised while a LoggedData is being mapped now comes out of Export in the immediate mode, not out of the caller's loop, and all LoggedData objects are held in memory together. Anything a LoggedData itself loads lazily probably stays lazy, so the property's comment promises only that the objects are created. A test should inject a logged data mapper that returns an iterator with a counter: the counter stays at zero after Export by default, reaches the full count when the property is true, and does not move when the result is enumerated again. A second test can check that the reference layer mapper runs after that count is reached.

@@ -3,9 +3,13 @@
  * a catalog and a documents container whose collections all start empty. The injected mappers then
  * fill them in place: the catalog and work orders come from the setup model, then logged data from
  * the documentation, and last the reference layers. The catalog is shared by every mapper, so the
- * order of these calls decides which mapper adds an object to it first.
+ * order in which the mapping runs decides which mapper adds an object to it first. By default the
+ * LoggedData objects are created only when the caller enumerates them, so what their mapping adds
+ * arrives after the export has returned. An exporter set to map logged data immediately creates
+ * them in the order given above, before the reference layers.
  */
 using System.Collections.Generic;
+using System.Linq;
 using AgGateway.ADAPT.ApplicationDataModel.MITEVEX;
 using AgGateway.ADAPT.ApplicationDataModel.Documents;
 using RallaRia.CommonDataFramework.AdaptMapper.Export.Mappers;
@@ -19,6 +23,14 @@
         private readonly ICatalogMapper _catalogMapper;
         private readonly IReferenceLayerMapper _referenceLayerMapper;
         private readonly IWorkOrderMapper _workOrderMapper;
+
+        /// <summary>
+        /// When true, Export creates every LoggedData before it returns, so whatever their mapping
+        /// adds to the catalog or documents is already present in the result. All of them are then
+        /// held in memory at once, and a mapping failure is thrown by Export itself. The default,
+        /// false, leaves the logged data deferred until the caller enumerates it.
+        /// </summary>
+        public bool MapLoggedDataImmediately { get; set; }
 
         /// <summary>
         /// The parameterless constructor wires in the concrete mappers. The second constructor lets
@@ -55,6 +67,12 @@
             // catalog during this call. Each LoggedData, and whatever its mapping adds to the
             // catalog or documents, is created only when the sequence is enumerated.
             documents.LoggedData = _loggedDataMapper.Map(objectModel.Documentation, catalog, documents);
+            if (MapLoggedDataImmediately)
+            {
+                // Enumerate once, before the reference layers are mapped, and keep the results so
+                // that later enumerations return the same objects.
+                documents.LoggedData = documents.LoggedData.ToList();
+            }
 
             var adaptAppDataModel = new AgGateway.ADAPT.ApplicationDataModel.MITEVEX.ApplicationDataModel
             {
